Every SpectraMax L time-based settings object builds a minimum interval calculator while it is being constructed, including every copy, even when nobody ever asks that object for its minimum interval. Settings are copied freely, so this is wasted allocation on a path that should be cheap. Constructing or copying settings should not pay for a calculator until one is needed. Each instance must still have its own calculator, the same one on every read, also when several threads read it first. Interval results stay as they are. A subclass that sets the calculator to null gets a fresh one on the next read.

Both constructors of SpectraMaxLTimeBasedSettings end by assigning a new SpectraMaxLMinimumIntervalCalculator to the MinimumIntervalCalculator property. That is an unconditional allocation for every instance, whether it is made from scratch or from another TimeBasedSettings. The calculator does nothing on its own at that point: the comment in the default constructor says its Settings and NumberOfPmts have to be assigned before it returns a number. So the work done during construction is only useful if somebody later configures the calculator and asks it for an interval.

The copy constructor is where this hurts most. Settings objects of this sort are probably copied whenever an editor or a section wants its own version, and many such copies are likely read for their measurement times or written out and then dropped. The dual read, kinetic and fast kinetic settings all derive from this class, so they all pay the same price. There is a second waste as well: the setter is protected, so a subclass may install its own calculator, and the one the base constructor has just built is then garbage before anyone has seen it.

I want the calculator to come into being when the property is first read. The property becomes a thin getter over a private field, and the getter falls through to a creation method only while the field is null. After that first read, the cost is one field load and one null test, which is negligible beside what the calculator itself does. The constructors then do nothing of their own beyond what the base class does, and the comment about Settings and NumberOfPmts moves to the property, since that is now where a caller meets a calculator that is not yet configured.

I considered remembering the computed interval instead, because GetMinimumInterval looks like the obvious thing to speed up. I reject that. The result depends on Settings and NumberOfPmts, which are assigned on the calculator from outside, and probably on measurement times that the subclasses supply. This class is not told when any of those change, so a remembered value could go stale and let a wrong interval through. I also considered sharing one calculator between instances, but it holds a Settings reference, so two settings objects would overwrite each other's configuration. Deferring creation has neither problem.

Lazy<T> would express the same idea, but it needs an object of its own, and usually a delegate, for every settings instance. That puts back an allocation in the very place I am trying to empty. A plain nullable field costs one reference, which the auto-property already had.

Deferral does introduce one hazard that eager construction did not have. Today the calculator exists before any other code can hold the instance, so two threads always see the same one. With a naive null check, two threads reading for the first time could each create a calculator, and one of them could assign Settings to an object that is then lost. I close that with Interlocked.CompareExchange: whichever calculator gets into the field first wins, and the other caller receives the winner. The loser is an unconfigured object nobody else has seen, so dropping it is harmless. The same exchange means that a calculator installed by a subclass through the setter is never overwritten by a late creation. The interlocked operation only runs on the creation path, so ordinary reads do not pay for it.

Null needs a decision. At present a subclass that assigns null gets null back, and GetMinimumInterval then fails on a null reference. With the field doubling as the not-yet-created marker, assigning null means the next read builds a fresh calculator. I could keep the old meaning with an extra flag, but that flag would have to stay consistent with the field across threads, only to preserve a failure. I would rather document the new meaning on the property.

Two examples show the difference. Suppose a settings object is copied 100 times and no copy has its calculator read: the present constructors allocate 100 calculators, and the new ones allocate none. Now suppose one copy has its calculator configured so that it yields 12.97. GetMinimumInterval still passes that through Convert.ToInt64 and returns 13 either way, because the return line is untouched and only reads the property. In that case one calculator is created, on the read that configures it, and every later read returns that same object.

For callers the surface stays compatible. The property keeps its name, its type, its public getter and its protected setter, so code that reaches the calculator through a settings object compiles as before, and subclasses that override GetMinimumInterval can go on using it. The copy constructor did not carry over the original's calculator before and still does not; I say so in a comment, because an empty body might otherwise look like an omission. If the calculator's own constructor has side effects, they would now happen later; that is unlikely, but it still has to be checked.

A test should use a small concrete subclass. It should pin down that two reads of MinimumIntervalCalculator return the same reference, that a copy's calculator is a different reference from the original's, and that a calculator assigned by the subclass is the one that comes back. Assigning null and reading again should give a non-null calculator. A further test can release several threads at once on a new instance and check that all of them receive one reference. Checking that nothing is created early needs a look at the private field, by reflection or in a memory profile, since reading the property is itself what creates it.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for SpectraMax L time-based settings that gives every instance its own minimum
- * interval calculator, fixed integration time limits and a rounded minimum interval; subclasses
- * supply the main and pre measurement times.
+ * interval calculator, created when it is first read, fixed integration time limits and a rounded
+ * minimum interval; subclasses supply the main and pre measurement times.
  */
 using System;
+using System.Threading;
 using GALRARIX.CommonComponents.ReaderWriter;
 using SoftMaxPro.Readers.SettingsModel;
 
@@ -15,15 +16,23 @@
     public abstract class SpectraMaxLTimeBasedSettings : TimeBasedSettings
     {
 
+        #region Fields
+        /// <summary>
+        /// Null until the calculator is first read or a subclass assigns one, so that settings
+        /// which are only constructed or copied do not allocate it.
+        /// </summary>
+        private SpectraMaxLMinimumIntervalCalculator mMinimumIntervalCalculator;
+
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Time-based settings default constructor
         /// </summary>
         protected SpectraMaxLTimeBasedSettings()
         {
-            // Both constructors create a new calculator; its Settings and NumberOfPmts must be
-            // assigned before GetMinimumInterval returns a number.
-            MinimumIntervalCalculator = new SpectraMaxLMinimumIntervalCalculator();
+            // Neither constructor creates a calculator; the MinimumIntervalCalculator property
+            // does so when it is first read.
         }
 
         /// <summary>
@@ -33,13 +42,23 @@
         protected SpectraMaxLTimeBasedSettings(TimeBasedSettings originalObject)
             : base(originalObject)
         {
-            MinimumIntervalCalculator = new SpectraMaxLMinimumIntervalCalculator();
+            // The calculator of the original is not carried over; the copy gets its own one
+            // when it is first read.
         }
 
         #endregion Constructor
 
         #region Properties
-        public SpectraMaxLMinimumIntervalCalculator MinimumIntervalCalculator { get; protected set; }
+        /// <summary>
+        /// The calculator of this instance, created on the first read. Its Settings and
+        /// NumberOfPmts must be assigned before GetMinimumInterval returns a number.
+        /// A subclass may assign its own; after assigning null the next read creates a new one.
+        /// </summary>
+        public SpectraMaxLMinimumIntervalCalculator MinimumIntervalCalculator
+        {
+            get { return mMinimumIntervalCalculator ?? CreateMinimumIntervalCalculator(); }
+            protected set { mMinimumIntervalCalculator = value; }
+        }
 
         /// <summary>
         /// Integration time limits of 0.01 to 3600.0, which subclasses may override.
@@ -76,6 +95,22 @@
 
         #endregion Properties
 
+        #region Private methods
+        /// <summary>
+        /// Creates the calculator on the first read of MinimumIntervalCalculator
+        /// </summary>
+        /// <returns>The calculator that this instance keeps</returns>
+        private SpectraMaxLMinimumIntervalCalculator CreateMinimumIntervalCalculator()
+        {
+            var created = new SpectraMaxLMinimumIntervalCalculator();
+
+            // If another thread has stored a calculator in the meantime, that one is kept and
+            // returned, so that all callers configure the same object.
+            return Interlocked.CompareExchange(ref mMinimumIntervalCalculator, created, null) ?? created;
+        }
+
+        #endregion Private methods
+
         #region Serialization
         /// <summary>
         /// Adds no fields of its own; both directions defer to TimeBasedSettings.
